In My Maps the items' IsSelected flags often disagree with the row the outline highlights. Moving the selection with the keyboard clears the old item's flag but marks nothing. Expanding or collapsing a product clears the flag while the row stays highlighted. After every refresh the outline selects a row by its old index, so an insert or removal above it highlights a different product or map, or extends the selection. The view model should always have exactly the highlighted item marked, and a refresh should keep the same item selected.

Today the controller keeps IsSelected in step with the outline from three kinds of hook, and they do not agree with each other. OutlineViewClicked marks the item under ClickedRow as selected. SelectionShouldChange clears the flag on the row that is about to be left. ShouldExpandItem and ShouldCollapseItem clear the flag on the selected row as well. Nothing sets a flag when the selection moves by any route other than a mouse click, and SelectionDidChange only writes the row to the console.

That leaves several ordinary paths where the outline and the view model disagree. With the arrow keys the user moves from a product to one of its maps. SelectionShouldChange clears the product's flag, SelectionDidChange logs the new row, and the map is never marked. The row is highlighted, but no item carries IsSelected. Expanding a product while a map elsewhere is selected goes through ShouldExpandItem, which clears that map's flag. Expanding does not change the selection, so the map stays highlighted but is no longer marked. The buttons' enabled states are read from the view model's CanExecute properties, so these probably go stale as well, and Download or Remove can act on nothing even though a row looks selected.

RestoreItemsStatus makes this worse. It reads SelectedRow, calls ReloadData, and then calls SelectRow with the same index and true as the extend argument. The comment above it already says the row is reselected by index and not by item. Take Products holding A and B, both collapsed, with B selected at row 1. A new product C is inserted at the front and the collection change reaches RefreshTree. After the reload the rows are C, A, B, and row 1 is A, so A is highlighted. B still carries IsSelected, and A does not. Because the extend flag is true, any selection the reload kept at another index stays as well. If the tree shrank so that the old index is past the last row, SelectRow receives an index that no longer exists.

The real cause is that the flags are set at the moment something happens instead of being derived from the outline's actual selection. I want a single rule: after any change, the item in SelectedRow is the one marked, and the item marked before is cleared. To apply that rule the controller has to remember which item it marked. The old item may already have left the tree, or moved to another row, by the time the next change arrives. I will add a private NSObject field, _SelectedItem, for this, and a small routine, SyncSelectedItem. It reads the item at SelectedRow, or null when SelectedRow is negative. It does nothing if that is the same object as _SelectedItem. Otherwise it clears the old flag, stores the new item, and marks it. The field is updated before the new flag is set, so that if the IsSelected setter raises notifications that come back into the controller, they already see the new state and the guard stops a loop.

The ProductViewModel-or-MapViewModel cast appears five times in the current code, with an unchecked cast to MapViewModel in the else branch. I will put it into a SetItemSelected helper that takes the item and a bool. It checks both types with is, so anything else is ignored instead of throwing. Only products and maps are ever returned from GetChild, so in practice this changes nothing.

With that routine in place, SelectionDidChange becomes the place where flags normally change. It keeps its console line and then calls SyncSelectedItem. This covers clicks, arrow keys, programmatic SelectRow and the empty-area click that clears the selection, because AppKit posts the did-change notification in all of these cases. SelectionShouldChange stops clearing flags early and simply returns true. Clearing in the should-change hook is exactly what produced the half-updated state when nothing set the new flag afterwards. ShouldExpandItem loses its clearing block too. An expand never changes which item is selected, so it has no reason to touch a flag.

Collapsing needs a little more care. When a product is collapsed while one of its maps is selected, the map's row disappears and the outline may drop the selection. I do not want to guess from ShouldCollapseItem whether the selected map is a descendant of the item being collapsed. I will let ShouldCollapseItem just allow the collapse, and add a handler for outlineViewItemDidCollapse: that calls SyncSelectedItem once the outline has settled. If the selection was dropped, the map is cleared. If it survived, the guard makes the call a no-op.

OutlineViewClicked stays wired to Activated, but it no longer marks ClickedRow. The clicked row and the selected row are not always the same; a click that deselects a row still has a ClickedRow. A click on a row that was already selected posts no selection change, so calling SyncSelectedItem there too is a harmless way to make sure the state is right. I also keep the comment in WindowDidLoad that describes Activated accurate.

RestoreItemsStatus should restore the item and not the index. Before ReloadData it reads the item at SelectedRow, for the same reason the existing comment gives for reading SelectedRow first. After the reload it asks RowForItem where that item is now and selects that row with extend set to false, which replaces whatever selection the reload kept. When RowForItem returns a negative row, the item was removed or is hidden under a collapsed product. In that case DeselectAll clears the highlight instead of leaving a stale row selected. Finally it calls SyncSelectedItem, which also covers the case where no selection notification is posted. The "Index is" console line stays as it is.

In the earlier example, B is captured before the reload and RowForItem finds it at row 2. Row 2 is selected on its own, B keeps IsSelected, and A stays unmarked. In the shrinking case where the old selection has gone, the outline ends with no selection and the flag on the vanished item is cleared through _SelectedItem. Before, that flag stayed set forever.

ItemDidExpand keeps calling RefreshTree. Since the restore now follows the item, reloading after an expand keeps the same map or product selected even though rows below the expanded product shift. I update its summary, the summaries of the delegate methods whose behaviour changes, and the class header, which currently says expands and collapses clear the flag and that RefreshTree reselects the previous row index.

A replaced Products collection produces new view model objects. RowForItem then cannot find the old item, so the selection is cleared, and the old item's flag is cleared through the stored field. That seems correct for a full replacement. RowForItem relies on object identity, which holds because GetChild hands the outline the same view model instances that live in the collection.

A test should pin down a few things. Keyboard navigation must leave exactly one item flagged, and it must be the highlighted one. Expanding a product must not clear the flag of a selected map elsewhere. After a product is inserted above the selection, a RefreshTree must leave the same item highlighted, alone, and flagged. Removing the selected item and refreshing must leave no row selected and no item flagged. Collapsing a product whose map is selected must leave no map flagged if the outline dropped the selection.

Nothing in the public surface changes. Instance, Refresh, Window, WindowWillClose and the OnViewMap event keep their signatures, so showing the window, registering it for notifications and calling Refresh from elsewhere in the program still work as before.

@@ -4,8 +4,9 @@
  * When the window loads, MapManagerViewModel is initialized and the buttons and double-click are
  * wired to its commands. Collection and property change events are routed through the
  * IDispatchOnUIThread service and end in RefreshTree, which reloads the outline and reselects the
- * previous row index. Clicks set IsSelected on the clicked item, while selection changes, expands
- * and collapses clear it on the previously selected row. Window level switches between floating
+ * previously selected item wherever it now sits. IsSelected follows the outline's own selection:
+ * whenever the selected row changes, by click, keyboard, reload or collapse, the item marked before
+ * is cleared and the newly selected one is marked. Window level switches between floating
  * and normal in response to key, minimize and application notifications.
  */
 using System;
@@ -53,6 +54,11 @@
 		/// new handler.
 		/// </summary>
 		private object _ObservedProducts;
+		/// <summary>
+		/// The item whose IsSelected flag was last set to true, or null. Kept so the flag can be
+		/// cleared even after the item has left the outline.
+		/// </summary>
+		private NSObject _SelectedItem;
         /// <summary>
         /// Backing field for Instance; nothing shown clears it, so later calls return the same
         /// controller and view model.
@@ -187,7 +193,7 @@
 			};
 		
 			_ObservedProducts = _MapManagerViewModel.Products;
-			// Activated fires on a single click and marks the clicked item selected, while a
+			// Activated fires on a single click and brings IsSelected in line with the selection, while a
 			// double click opens the map just as BtnViewMap does.
 			OutlineView.Activated += OutlineViewClicked;
 
@@ -250,21 +256,41 @@
 
 
 		/// <summary>
-		/// ClickedRow is -1 when the click lands outside any row, so nothing is marked. Any item
-		/// that is not a ProductViewModel is cast to MapViewModel. The flag set here is cleared by
-		/// SelectionShouldChange, ShouldExpandItem and ShouldCollapseItem.
+		/// Syncs with the selected row rather than marking ClickedRow, since a click outside any
+		/// row or a deselecting click leaves nothing selected.
 		/// </summary>
 		void OutlineViewClicked (object sender, EventArgs e)
 		{
-			if (OutlineView.ClickedRow >= 0) 
-			{
-
-				if (OutlineView.ItemAtRow (OutlineView.ClickedRow) is ProductViewModel) {
-					((ProductViewModel)OutlineView.ItemAtRow (OutlineView.ClickedRow)).IsSelected = true;
-				} else {
-					((MapViewModel)OutlineView.ItemAtRow (OutlineView.ClickedRow)).IsSelected = true;
-				}
-
+			SyncSelectedItem ();
+		}
+
+		void SetItemSelected (NSObject item, bool isSelected)
+		{
+			if (item is ProductViewModel) {
+				((ProductViewModel)item).IsSelected = isSelected;
+			} else if (item is MapViewModel) {
+				((MapViewModel)item).IsSelected = isSelected;
+			}
+		}
+
+		/// <summary>
+		/// Clears the previously marked item and marks the item in SelectedRow, if any. Does nothing
+		/// when the selected item has not changed. _SelectedItem is updated before the new flag is
+		/// set, so a notification raised by the setter already sees the new state.
+		/// </summary>
+		void SyncSelectedItem ()
+		{
+			NSObject item = OutlineView.SelectedRow >= 0 ? OutlineView.ItemAtRow (OutlineView.SelectedRow) : null;
+			if (ReferenceEquals (item, _SelectedItem)) {
+				return;
+			}
+			var previous = _SelectedItem;
+			_SelectedItem = item;
+			if (previous != null) {
+				SetItemSelected (previous, false);
+			}
+			if (item != null) {
+				SetItemSelected (item, true);
 			}
 		}
 
@@ -399,25 +425,27 @@
 		}
 
 		/// <summary>
-		/// SelectedRow is read before ReloadData because the reload can change it. The row is
-		/// reselected by index, not by item. For example, if row 3 was selected and a product is
-		/// inserted above it, row 3 now shows a different item. Passing true extends the current
-		/// selection instead of replacing it.
+		/// The selected item is read before ReloadData because the reload can change the selection.
+		/// The same item is then looked up and reselected; for example, if row 3 was selected and a
+		/// collapsed product is inserted above it, the item is reselected at row 4. If it is gone or
+		/// hidden under a collapsed product, the selection is cleared. Passing false replaces the
+		/// selection instead of extending it.
 		/// </summary>
 		void RestoreItemsStatus ()
 		{
 			var selectedIndex = OutlineView.SelectedRow;
 			Console.WriteLine ("Index is {0}", selectedIndex);
+			NSObject selectedItem = selectedIndex >= 0 ? OutlineView.ItemAtRow (selectedIndex) : null;
 			OutlineView.ReloadData ();
-			if (selectedIndex == -1) {
-				return;
-			}
-			if (selectedIndex >= 0) {
-				OutlineView.SelectRow (selectedIndex, true);
-
-			}
-
-
+			if (selectedItem != null) {
+				var row = OutlineView.RowForItem (selectedItem);
+				if (row >= 0) {
+					OutlineView.SelectRow (row, false);
+				} else {
+					OutlineView.DeselectAll (this);
+				}
+			}
+			SyncSelectedItem ();
 		}
 
 		/// <summary>
@@ -538,56 +566,38 @@
 		#region NSOutlineViewDelegate
 
 		/// <summary>
-		/// Clears IsSelected on the item being left before the selection moves, and always allows
-		/// the change.
+		/// Always allows the change; flags are updated in SelectionDidChange once the new row is known.
 		/// </summary>
 		[Export ("selectionShouldChangeInOutlineView:")]
 		public bool SelectionShouldChange (NSOutlineView outlineView)
 		{
-			if (this.OutlineView.SelectedRow >= 0) 
-			{
-				NSObject item = OutlineView.ItemAtRow (OutlineView.SelectedRow);
-				if (item is ProductViewModel) {
-					((ProductViewModel)item).IsSelected = false;
-				} else {
-					((MapViewModel)item).IsSelected = false;
-				}
-			}
 			return true;
 		}
 
 		/// <summary>
-		/// Only logs the new row; selection flags are handled in SelectionShouldChange and
-		/// OutlineViewClicked.
+		/// Logs the new row and moves IsSelected to the newly selected item, whether the selection
+		/// changed by click, keyboard or code.
 		/// </summary>
 		[Export ("outlineViewSelectionDidChange:")]
 		public void SelectionDidChange (NSNotification notification)
 		{
 			Console.WriteLine ("SelectionDidChange - {0}", OutlineView.SelectedRow);
-
-		}
-
-		/// <summary>
-		/// Clears the selected item's flag the same way SelectionShouldChange does, then always
-		/// allows the expand.
+			SyncSelectedItem ();
+		}
+
+		/// <summary>
+		/// An expand does not change the selection, so flags are left alone and the expand is
+		/// always allowed.
 		/// </summary>
 		[Export ("outlineView:shouldExpandItem:")]
 		public bool ShouldExpandItem (NSOutlineView outlineView, NSObject item)
 		{
-			if (this.OutlineView.SelectedRow >= 0) 
-			{
-				if (OutlineView.ItemAtRow (OutlineView.SelectedRow) is ProductViewModel) {
-					((ProductViewModel)OutlineView.ItemAtRow (OutlineView.SelectedRow)).IsSelected = false;
-				} else {
-					((MapViewModel)OutlineView.ItemAtRow (OutlineView.SelectedRow)).IsSelected = false;
-				}
-			}
 			return true;
 				
 		}
 
 		/// <summary>
-		/// Reloads the outline after an expand and reselects the previous row index.
+		/// Reloads the outline after an expand and reselects the previously selected item.
 		/// </summary>
 		[Export ("outlineViewItemDidExpand:")]
 		public void ItemDidExpand (NSNotification notification)
@@ -597,21 +607,22 @@
 		}
 
 		/// <summary>
-		/// Same flag clearing as ShouldExpandItem, and always allows the collapse.
+		/// Always allows the collapse; ItemDidCollapse syncs the flags once the outline has settled.
 		/// </summary>
 		[Export ("outlineView:shouldCollapseItem:")]
 		public bool ShouldCollapseItem (NSOutlineView outlineView, NSObject item)
 		{
-
-			if (this.OutlineView.SelectedRow >= 0) 
-			{
-				if (OutlineView.ItemAtRow (OutlineView.SelectedRow) is ProductViewModel) {
-					((ProductViewModel)OutlineView.ItemAtRow (OutlineView.SelectedRow)).IsSelected = false;
-				} else {
-					((MapViewModel)OutlineView.ItemAtRow (OutlineView.SelectedRow)).IsSelected = false;
-				}
-			}
 			return true;
+		}
+
+		/// <summary>
+		/// A collapse can drop the selection of a map inside the collapsed product, so IsSelected is
+		/// synced with whatever the outline now has selected.
+		/// </summary>
+		[Export ("outlineViewItemDidCollapse:")]
+		public void ItemDidCollapse (NSNotification notification)
+		{
+			SyncSelectedItem ();
 		}
 
 
